The weather picker on the game-modes panel does nothing lasting. The player can cycle through the weather options, but the choice is never saved. Play stores the mode, ammo and map for the game scene and leaves the weather out. The choice is also forgotten on the next launch, and nothing makes the shown entry match the selected index when the panel opens. The picked weather should reach the game scene the same way the map and mode do. It should also still be selected when the player comes back to the panel, whether later in the session or after a restart.

The weather selector today is a field, currentWeather, that starts at 1 and is changed only by PrevWeather and NextWeather. Each of those hides the entry at the old index, shows the neighbour, and wraps at both ends. Nothing else reads the index. Play writes "Mode", "Ammo" and "Levels" to PlayerPrefs before loading the "Game" scene, and never writes the weather. Whatever the player chooses is dropped at the scene load, so the picker is only decoration.

There are two more gaps. Start loads the saved weapon indices, ammo, map count and coins, but nothing for weather, so the choice cannot outlive the session. ToGameModes resets the map picker and randomises the mode picker with an explicit hide-all, show-one pass, but it never touches the weather array. The displayed weather entry is simply whatever the scene left active. That probably matches index 1 at first, but nothing guarantees it.

The fix follows the pattern the file already uses for the other game settings. Start reads the index from a new "Weather" key, keeping 1 as the default so a fresh install behaves as now. Play writes currentWeather under that key next to "Levels", so the game scene can pick it up the same way it picks up the map. ToGameModes redraws the weather picker from currentWeather, so the shown entry and the index always agree when the panel opens.

I considered three other approaches. One is reloading the weather from PlayerPrefs inside ToGameModes, the way ToUpgrade reloads "Wep1" and "Wep2". That would drop a choice the player made, went back to the upgrade panel, and returned to, because nothing is saved until Play. A second is saving inside PrevWeather and NextWeather on every step. The third is treating weather like the mode and randomising it, but then the picker would fight the player.

Keeping the in-memory index as the source while the menu is open avoids all of these problems. Start seeds it, the buttons move it, and Play persists it. Play runs even when ChangePanel(2) is reached without passing through the game-modes panel, and in that case it simply writes back the value Start loaded, or 1. No saved choice gets clobbered.

Showing an entry now happens in three places: the two step buttons and the panel entry. So I want one private helper that takes an index and does the work. It falls back to 0 when the index is outside the array, hides every weather entry, shows the requested one and records it in currentWeather.

PrevWeather and NextWeather then only compute the wrapped neighbour and hand it to the helper. Their stepping is unchanged: from 0 back to weather.Length - 1, from the last entry forward to 0. The old comment about wrapping like the mode picker stays accurate. The helper also returns early on an empty weather array. The new call in ToGameModes runs every time the panel opens, so an empty array must not take the whole panel down; the old step buttons would have failed there anyway.

The out-of-range fallback matters because the saved value comes from PlayerPrefs and the array size comes from the scene. Suppose the scene has three weather entries and "Weather" holds 5 from an older layout. The present lines never read the key, so nothing happens. Under the new lines Start loads 5, and ToGameModes shows weather[0] and sets currentWeather to 0. Play then writes 0 back, so the bad value heals itself.

A normal case: three entries, the player has picked index 2 and played. Today Play writes "Mode", "Ammo" and "Levels" only, and on the next launch currentWeather is 1 again, with the display possibly out of step. With the change, Play writes "Weather" = 2. The next Start reads 2, and opening the game-modes panel shows weather[2] with every other entry hidden. PrevWeather from there moves to 1, and NextWeather wraps to 0.

Other things stay as they are. The map still restarts at 0 on each panel entry, and the mode is still random. "Levels" and "Mode" keep their meaning, and no existing key changes. I document currentWeather with a short summary like the other selector fields. I also fix Play's opening comment, which lists what is saved before loading and would otherwise leave the weather out.

A test should pin down four things: Play stores the current weather index under "Weather"; a value saved there comes back after Start and is the only active entry once the game-modes panel opens; an out-of-range saved index shows entry 0; and stepping past either end still wraps as before.

@@ -74,6 +74,10 @@
 	/// </summary>
 	private int unlockedMaps = 2;
 	private int currentMode = 1;
+	/// <summary>
+	/// Selected weather index. Start reads it from the "Weather" key, ToGameModes shows the entry
+	/// at this index, and Play saves it back under the same key for the game scene.
+	/// </summary>
 	private int currentWeather = 1;
 	private int currentDiff = 1;
 	/// <summary>
@@ -236,6 +240,9 @@
 		// array.
 		currentWep1 = PlayerPrefs.GetInt("Wep1",0);
 		currentWep2 = PlayerPrefs.GetInt("Wep2",0);
+		// The last weather choice carries over between sessions; with no saved value the picker
+		// keeps its default index of 1.
+		currentWeather = PlayerPrefs.GetInt("Weather",1);
 		// Replaces every MyWeapon with its saved stats; this must happen before any slider reads
 		// them.
 		UpdateWeapons();
@@ -295,13 +302,15 @@
 
 	//Current map and game mode
 	public void Play(){
-		// Saves the mode, the ammo count and the map index before loading. The scene reads the map
-		// only through the "Levels" key, because indices 0 to 3 all load the scene named "Game".
+		// Saves the mode, the ammo count, the map index and the weather before loading. The scene
+		// reads the map only through the "Levels" key, because indices 0 to 3 all load the scene
+		// named "Game".
 		PlayerPrefs.SetInt("Mode",currentMode);
 		// Audio is silenced here before the scene load starts.
 		AudioListener.volume = 0;
 		PlayerPrefs.SetInt("Ammo",totalAmmo);
 		PlayerPrefs.SetInt("Levels",currentMap);
+		PlayerPrefs.SetInt("Weather",currentWeather);
 		if(currentMap == 0)
 			Application.LoadLevel("Game");
 		else if(currentMap == 1)
@@ -568,6 +577,10 @@
 		foreach(GameObject obj in modes)
 			obj.SetActive(false);
 		modes[currentMode].SetActive(true);
+
+		// Unlike the map and mode pickers, the weather picker keeps the player's choice and only
+		// redraws it, so the shown entry always matches currentWeather.
+		ShowWeather(currentWeather);
 		
 		if(PlayerPrefs.HasKey("InfinityAmmo")){
 			ammo2text.text = "Infinity";
@@ -1189,28 +1202,30 @@
 	}
 	//Weather buttons
 	public void PrevWeather(){
-		weather[currentWeather].SetActive(false);
 		// Wraps the weather index in the same way as the mode picker.
-		if(currentWeather > 0){
-			weather[currentWeather - 1].SetActive(true);
-			currentWeather --;
-		}
-		else{
-			weather[weather.Length -1].SetActive(true);
-			currentWeather = weather.Length -1;
-		}
+		if(currentWeather > 0)
+			ShowWeather(currentWeather - 1);
+		else
+			ShowWeather(weather.Length -1);
 	}
 	
 	public void NextWeather(){
-		weather[currentWeather].SetActive(false);
-		if(currentWeather < weather.Length - 1){
-			weather[currentWeather + 1].SetActive(true);
-			currentWeather ++;
-		}
-		else{
-			weather[0].SetActive(true);
-			currentWeather = 0;
-		}
+		if(currentWeather < weather.Length - 1)
+			ShowWeather(currentWeather + 1);
+		else
+			ShowWeather(0);
+	}
+
+	private void ShowWeather(int index){
+		if(weather.Length == 0)
+			return;
+		// A saved index that no longer fits the array falls back to the first entry.
+		if(index < 0 || index >= weather.Length)
+			index = 0;
+		foreach(GameObject obj in weather)
+			obj.SetActive(false);
+		weather[index].SetActive(true);
+		currentWeather = index;
 	}
 
 	public void AddAmmo(int num){
